Pressing refresh on the connection settings form throws away the server the user already picked, while the database list still shows entries read for that earlier choice. If the chosen server is found again, it should stay chosen and its databases should be read afresh. If it is gone, neither list should suggest otherwise. First opening of the form should still start with no server selected.

Today btnRefresh_Click empties cbServerNam and calls FindServers, which adds every server found and sets SelectedIndex to -1 after each one. That suits the first opening, because the comment there explains that the user's pick raises SelectedValueChanged and so fills the database list. On a refresh it is awkward. Someone who has already picked a server and only wants to see whether another has come online loses the pick. cmb_user is not touched at all, so it goes on offering databases from a server that is no longer selected.

I want the refresh handler to remember the selected server before clearing, and FindServers to select it again if the new enumeration contains it. The lookup belongs in FindServers because that is where each name is composed, either the bare server name or server\instance, and the comparison has to use that same composed form. An optional parameter with an empty default lets a plain FindServers() call behave as it does now and finish with nothing selected. I set the index after the loop, not inside it, because the loop resets the selection on every row and because selecting earlier would start filling databases halfway through the list.

Take a selection of SRV1\SQL2 and a refresh that finds SRV1, SRV1\SQL2 and SRV3. Under the present lines the form ends with SelectedIndex at -1. Under the new ones the second name matches, keepIndex becomes 1, and that index is selected once the loop ends. If the same refresh finds only SRV1 and SRV3, keepIndex stays -1, no server is selected, and cmb_user is empty instead of holding the old entries.

The comparison ignores case, since SQL Server host and instance names do not depend on it and an enumeration may report them in different case. Only a real selection is remembered: text typed without choosing an item has SelectedIndex at -1 and is not restored. Clearing cmb_user also drops any database chosen there, so the user picks the database again after a refresh; choosing a server by hand fills that list anew as well. Reselecting raises the same event as a manual pick, so a refresh now probably also opens a connection to that server on the UI thread, which can lengthen the wait if the server is slow. If the enumeration fails, the existing message is shown and both selections remain empty.

The index comes from Items.Count - 1 straight after each Add, which assumes cbServerNam keeps insertion order; the designer settings should be checked for sorting. A test should pin down four cases: the server found again, found again in different case, missing after the refresh, and a plain FindServers() leaving nothing selected. In the first two, the database list should hold only what was just read from that server.

@@ -178,12 +178,23 @@
       
         /// <summary>
         /// FindServers appends to the list, so the items are cleared first; otherwise each refresh
-        /// would add every server again.
+        /// would add every server again. The selected server is remembered before the clearing and
+        /// is selected again if the new search still finds it.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            string keepServer = "";
+            if (cbServerNam.SelectedIndex > -1)
+                keepServer = cbServerNam.Text.Trim();
+
             cbServerNam.Items.Clear();
-            FindServers();
+
+            // The listed databases belong to the earlier choice. They are read again only if that
+            // server is found and selected once more.
+            cmb_user.SelectedIndex = -1;
+            cmb_user.Items.Clear();
+
+            FindServers(keepServer);
         }
      
         /// <summary>
@@ -191,9 +202,12 @@
         /// column 1. A default instance has an empty instance name and is listed by server name
         /// alone. A named instance becomes "server\instance", the form that Data Source expects.
         /// Any exception is shown in a message, and the items added before it stay in the list.
-        /// </summary>
-        private void FindServers()
-        {
+        /// When keepServer names one of the servers found, ignoring case, that server is selected
+        /// at the end; otherwise nothing is selected.
+        /// </summary>
+        private void FindServers(string keepServer = "")
+        {
+            int keepIndex = -1;
 
             try
             {
@@ -207,17 +221,25 @@
                     string serverName = dr[0].ToString();
                     string instanceName = dr[1].ToString();
 
-                    if (instanceName == "")
-                        cbServerNam.Items.Add(serverName);
-                    else
-                        cbServerNam.Items.Add(serverName + "\\" + instanceName);
+                    string itemName = serverName;
+                    if (instanceName != "")
+                        itemName = serverName + "\\" + instanceName;
+
+                    cbServerNam.Items.Add(itemName);
+                    if (string.Equals(itemName, keepServer, StringComparison.OrdinalIgnoreCase))
+                        keepIndex = cbServerNam.Items.Count - 1;
+
                     if (cbServerNam.Items.Count > 0)
                     {
-                        // Leaving no item selected makes the user pick a server. That pick raises
-                        // SelectedValueChanged, which is what fills the database list.
+                        // Leaving no item selected makes the user pick a server, unless keepServer
+                        // is found. Either selection raises SelectedValueChanged, which is what
+                        // fills the database list.
                         cbServerNam.SelectedIndex = -1;
                     }
                 }//end foreach
+
+                if (keepIndex > -1)
+                    cbServerNam.SelectedIndex = keepIndex;
             }
             catch (Exception err)
             {
